Measured bounds are wrong for anything turned. Text drawn at an angle is recorded as if it were horizontal, so the box covers space the text never reaches and misses space it does. Pictures, and text too, are recorded by two opposite corners only, which comes out too small once the current transform rotates the drawing. Bounds should enclose the whole text or picture, with a text angle read as degrees turning about the text's own position, clockwise where y grows downwards. Layout and zones built on these bounds depend on it. Unrotated drawings should keep their present bounds.

DrawTextDirect receives an angle and does nothing with it. It asks GetTextSize for a width and height, marks the anchor (x, y) and then marks (x + size.Width, y + size.Height). The comment above those calls says so outright: only the unrotated box is marked. For horizontal text that is right. For a vertical dimension label or any slanted caption, the recorded rectangle describes text that is not there.

A concrete case shows how far off it gets. Take text measuring 30 by 10 at (100, 50) with an angle of 90. Today the marks are (100, 50) and (130, 60), so the box runs from 100 to 130 across and from 50 to 60 down. Turned clockwise about its anchor, the text really hangs downwards and covers 90 to 100 across and 50 to 80 down. The two rectangles share only an edge, so this is a wrong place and not merely a loose estimate.

DrawPicture has a quieter form of the same weakness. It marks (x, y) and (x + width, y + height) and nothing else. MarkBound sends each point through ConvertPoint before it joins the box, and two opposite corners describe a rectangle only while that conversion keeps its sides level. If the transform includes a rotation, as it probably can, the extremes may sit on the two corners nobody marked.

With a picture of 40 by 20 at the origin and a transform turning by 45 degrees, the marked corners land at (0, 0) and roughly (14.14, 42.43). The box is then about 14.14 wide. The skipped corners land at about (28.28, 28.28) and (-14.14, 14.14), so the true width is about 42.43, three times as much. The height happens to come out right, which makes the fault easy to overlook.

Both faults have one cause: a box is reduced to a diagonal before anything has been turned. So I want one private helper, MarkBox, which takes position, size and angle and marks all four corners. DrawPicture calls it with an angle of zero, since a picture has no angle of its own, and DrawTextDirect passes its angle through. Each corner still goes through MarkBound, so a text angle and a rotated transform combine without any extra handling.

Inside the helper I work with two edge offsets instead of four separate rotations. The width edge (width, 0) turns into (width * cos, width * sin), and the height edge (0, height) turns into (-height * sin, height * cos). The corners are the anchor, the anchor plus either edge, and the anchor plus both. For the 30 by 10 text at 90 degrees the edges are (0, 30) and (-10, 0), which gives the 90 to 100 by 50 to 80 box from above.

I considered leaving the text box alone and inflating it to a square around the anchor whose half side is the diagonal. That would always enclose the text whatever the angle means, but it would enlarge the bounds of ordinary horizontal text as well. Callers store the result of GetBounds as a zone and construct the measurer with a fixed text height of 3.25, so they evidently care about tight values. Turning the real corners is the only option here that keeps a tight box.

The convention for the angle needs a decision, because the parameter is a bare float. I take degrees, positive clockwise when y grows downwards, which matches Graphics.RotateTransform in GDI+ and fits a box that already extends from y to y + size.Height. The surfaces that really paint text probably follow the same rule, but that still has to be checked against at least one of them. It also has to be checked that the angle handed in is the text's own and does not already contain the rotation of the transform, since otherwise it would count twice.

Quarter turns deserve exact treatment. Math.Cos(Math.PI / 2) yields about 6E-17 instead of zero, and near the origin that would leave specks such as a left edge at a tiny negative number. Vertical labels are likely the commonest rotated text, so GetRotation reduces the angle to one turn and returns whole values of 0, 1 or -1 for multiples of 90. Negative angles are brought into range first, so -90 and 270 agree. Everything else goes through Math.Cos and Math.Sin, which is why System has to be imported.

Unrotated output stays put. At angle zero the edges are (width, 0) and (0, height), so the four corners include exactly the two marked today, and the other two add nothing under a transform that only shifts or scales. At most the repeated unions could move a value by a float rounding step. Text with zero size still marks its anchor, now four times over, and a negative picture width or height still works because every corner is just a point.

What callers will notice is limited to turned content: rotated text moves to where it belongs, and boxes under a rotated transform grow to their real extent. Anything that compensated for the old values by adding its own margin would now have too much, and that is worth a look when the measured drawing contains vertical text. The signatures and the way the result is read do not change.

Tests should fix the angle cases first, taking the size from GetTextSize so they do not depend on font metrics: at 90 the box must be size.Height wide and size.Width high, with its right edge at x; at 180 it must lie left of and above the anchor; at -90 and 270 the results must be equal. A zero angle must match the plain box. For pictures, a 40 by 20 image under a 45 degree transform should measure about 42.43 both ways.

@@ -3,8 +3,10 @@
  * one running bounding box, after ConvertPoint applies the current transform. Callers clear it,
  * run their drawing code against it, then read GetBounds or GetSize. The constructor flag can
  * leave text out of the box. Text size is estimated by scaling a GDI+ measurement of the widest
- * line to TextHeight.
+ * line to TextHeight. Text and pictures are recorded by all four corners of their box, so the
+ * bounds also hold when the text has an angle or the current transform turns the drawing.
  */
+using System;
 using System.Drawing;
 using Utils.Core;
 
@@ -12,6 +14,8 @@
 {
     public class BoundsGraphics2D : GenericGraphics2D
     {
+        private const double RadiansPerDegree = Math.PI / 180.0;
+
         private readonly bool _showText;
         private RectangleF _bounds;
         private bool _empty;
@@ -46,8 +50,8 @@
 
         public override void DrawPicture(Image image, float x, float y, float width, float height)
         {
-            MarkBound(x, y);
-            MarkBound(x + width, y + height);
+            // A picture has no angle of its own, but the current transform may still turn it.
+            MarkBox(x, y, width, height, 0f);
         }
 
         public override void DrawPoint(float x, float y)
@@ -65,11 +69,10 @@
 
         public override void DrawTextDirect(float x, float y, float angle, string text)
         {
-            // Only the unrotated box from (x, y) to (x + width, y + height) is marked; angle takes
-            // no part in it.
+            // The text box runs from (x, y) to (x + width, y + height) and is then turned about
+            // (x, y) by angle.
             SizeF size = GetTextSize(text);
-            MarkBound(x, y);
-            MarkBound(x + size.Width, y + size.Height);
+            MarkBox(x, y, size.Width, size.Height, angle);
         }
 
         public override void FillPolygon(GenericCollection<PointF> points)
@@ -133,6 +136,50 @@
             return new SizeF(baseSize.Width * factor, TextHeight * lineCount);
         }
 
+        /// <summary>
+        /// Marks all four corners of a box that is turned about (x, y). The angle is in degrees,
+        /// clockwise where y grows downwards, as in Graphics.RotateTransform.
+        /// </summary>
+        private void MarkBox(float x, float y, float width, float height, float angle)
+        {
+            double cos;
+            double sin;
+            GetRotation(angle, out cos, out sin);
+
+            // The two edges that leave (x, y), after the turn.
+            var widthEdge = new SizeF((float)(width * cos), (float)(width * sin));
+            var heightEdge = new SizeF((float)(-height * sin), (float)(height * cos));
+
+            // Two opposite corners would not do: in a turned box the extremes may lie on the
+            // other two.
+            MarkBound(x, y);
+            MarkBound(x + widthEdge.Width, y + widthEdge.Height);
+            MarkBound(x + widthEdge.Width + heightEdge.Width, y + widthEdge.Height + heightEdge.Height);
+            MarkBound(x + heightEdge.Width, y + heightEdge.Height);
+        }
+
+        private static void GetRotation(float angle, out double cos, out double sin)
+        {
+            float turn = angle % 360f;
+            if (turn < 0f)
+            {
+                turn += 360f;
+            }
+
+            // Quarter turns get whole values, because Math.Cos(Math.PI / 2) is not exactly zero
+            // and would leave tiny offsets in the bounds of vertical text.
+            if (turn % 90f == 0f)
+            {
+                int quarter = (int)(turn / 90f) % 4;
+                cos = quarter == 0 ? 1.0 : quarter == 2 ? -1.0 : 0.0;
+                sin = quarter == 1 ? 1.0 : quarter == 3 ? -1.0 : 0.0;
+                return;
+            }
+
+            cos = Math.Cos(turn * RadiansPerDegree);
+            sin = Math.Sin(turn * RadiansPerDegree);
+        }
+
         private void MarkBound(float x, float y)
         {
             PointF point = ConvertPoint(new PointF(x, y));
